AddSHA2Algorithms runs every time a creator or validator is constructed, and each run writes the library's own RSA-SHA256 and RSA-SHA512 descriptions over whatever is registered. An application that uses AddAlgorithm to supply its own signature description for one of those two names silently loses it at the next construction. A registration made through AddAlgorithm should survive, whatever the letter case of the name, and the built-in descriptions should only fill names that this class has not registered yet. Once either entry is in place, later AddSHA2Algorithms calls should leave it alone. An explicit AddAlgorithm call must still replace any earlier entry.

AddSHA2Algorithms hands two types to AddAlgorithm, one for the name ending in rsa-sha256 and one for the name ending in rsa-sha512. AddAlgorithm takes the lock and passes them to CryptoConfig.AddAlgorithm, which replaces an existing entry rather than complaining about a duplicate. The comment above the two calls says that calling the method again only rewrites the same entries. That holds only as long as nobody else has put something different under those names.

AddAlgorithm is public and documented as the way to register a custom algorithm, so somebody else is an expected case. An application may want its own SignatureDescription for RSA-SHA256, perhaps because its key lives in a provider that needs a different formatter. It registers that type once at startup, which is the natural thing to do. LXDSigElementCreator and LXDSigElementValidator both call AddSHA2Algorithms, and the comment says that every one of their constructors does, so the first object built afterwards puts the library's type back. No exception is raised, and the application has no sign that its choice is gone.

The cause is that one method serves two different intentions. An explicit registration means that this type should be used from now on. The SHA-2 call means that some type must be there. Both end in the same unconditional write, so the weaker request beats the stronger one simply by running later and more often. The write itself is right for AddAlgorithm, and what is missing is a way for the default path to know that a name is already taken.

I keep a table of the names that have gone through this class and let the default path consult it. AddAlgorithm goes on writing unconditionally and records each name afterwards. AddSHA2Algorithms goes through a small private helper that returns when the name is in the table and otherwise calls AddAlgorithm. The public signatures stay as they are, and the two element classes need no change to their calls.

The obvious alternative is to ask CryptoConfig itself, by calling CreateFromName and registering only when it returns null. That would also notice entries made directly on CryptoConfig or through machine configuration. But it builds an instance of the registered type merely to learn that it exists, it would do so twice per constructor, and a custom type whose constructor throws would then break the creation of an unrelated object. It would also start to prefer machine configuration over the library's types, which is a wider change than I want. A plain flag saying that the defaults have been added is not enough either, because an application that registers its type before the first creator is built would still be overwritten once.

Take an application that registers a type of its own, say HostRsaDescription, under the rsa-sha256 name and then constructs a creator. Today the entry is HostRsaDescription after the first step and RSAPKCS1SHA256SignatureDescription after the second. With the table, the first step records the name, the helper finds it and returns, and the entry is still HostRsaDescription. The rsa-sha512 name is not in the table, so it receives RSAPKCS1SHA512SignatureDescription exactly as it does now.

With no custom registration, the first construction finds an empty table and writes both library types, the same result as today. The second construction currently writes the same two entries again, whereas it will find both names recorded and write nothing. If the application calls AddAlgorithm only after that, its type replaces the default because the explicit path never looks at the table, and later constructions leave it in place.

Letter case matters here. CryptoConfig compares names without regard to case, so a registration that spells the ending as RSA-SHA256 occupies the same entry as the lower-case form. A case-sensitive table would miss it and the default would overwrite it after all, so the table uses StringComparer.OrdinalIgnoreCase. A Hashtable is sufficient, since only the keys are consulted and no further import or assembly is needed.

The check and the write have to sit under one lock. Otherwise another thread could register its type between the two steps and lose it, which is the same fault in a narrower window. The helper therefore holds InternalSyncObject while it calls AddAlgorithm, which takes the same lock again; that is safe because a C# lock is re-entrant on its own thread. Names are recorded only after CryptoConfig.AddAlgorithm returns, so a registration that throws does not block the default later.

One limit remains: a type put directly into CryptoConfig before the first AddSHA2Algorithms call is unknown to the table and is still replaced once, while one put there afterwards now stays. Tests should pin a custom type registered before and after the first AddSHA2Algorithms call, the differently cased name, the untouched sibling name, and an explicit registration replacing a default. They should resolve the names with CryptoConfig.CreateFromName and check the resulting type. Since both tables are static, each case probably needs its own application domain or process to start clean.

@@ -18,23 +18,33 @@
         /// Lock target, created on first use. Read it only through InternalSyncObject.
         /// </summary>
         private static object s_InternalSyncObject;
+        /// <summary>
+        /// Names registered through this class, with the type last registered for each. CryptoConfig
+        /// ignores case in names, so this table does too. Use it only while holding InternalSyncObject.
+        /// </summary>
+        private static readonly Hashtable s_RegisteredNames =
+            new Hashtable(StringComparer.OrdinalIgnoreCase);
         #region [Method]AddSHA2Algorithms
         /// <summary>
         /// SHA-2(SHA-256, SHA-512)アルゴリズムをCryptoConfigに登録します。
+        /// このクラスで既に登録されている名前は上書きしません。
         /// </summary>
         public static void AddSHA2Algorithms() {
             // These URIs must equal LXDSigConstants.Algorithm_rsa_sha256 and Algorithm_rsa_sha512,
             // which SignedXml reads as SignatureMethod. Every creator and validator constructor
-            // calls this, and calling it again only rewrites the same entries.
-            AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription),
+            // calls this, so it must not replace a description that the application has registered
+            // with AddAlgorithm. Calling it again changes nothing.
+            AddDefaultAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription),
                 "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
-            AddAlgorithm(typeof(RSAPKCS1SHA512SignatureDescription),
+            AddDefaultAlgorithm(typeof(RSAPKCS1SHA512SignatureDescription),
                 "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512");
         }
         #endregion
         #region [Method]AddAlgorithm
         /// <summary>
-        /// カスタムアルゴリズムを登録します
+        /// カスタムアルゴリズムを登録します。
+        /// 同じ名前が既に登録されている場合は置き換えます。
+        /// ここで登録した内容は、後からAddSHA2Algorithmsが呼ばれても維持されます。
         /// </summary>
         /// <param name="algorithm"></param>
         /// <param name="names"></param>
@@ -66,6 +76,30 @@
                 // 登録ラウンド: CryptoConfig's own table (.NET 4.0 and later); a name registered
                 // again is replaced instead of throwing on a duplicate.
                 CryptoConfig.AddAlgorithm(algorithm, localNames);
+
+                // Recorded only after the write has succeeded, so a failed registration does not
+                // keep AddSHA2Algorithms from supplying its own entry later.
+                foreach (String name in localNames) {
+                    s_RegisteredNames[name] = algorithm;
+                }
+            }
+        }
+        #endregion
+        #region [Method]AddDefaultAlgorithm
+        /// <summary>
+        /// 名前がまだ登録されていない場合に限り、既定のアルゴリズムを登録します
+        /// </summary>
+        /// <param name="algorithm">既定のアルゴリズム</param>
+        /// <param name="name">登録する名前</param>
+        private static void AddDefaultAlgorithm(Type algorithm, String name) {
+            // The check and the write share one lock, so a registration made by another thread
+            // cannot land between them and be overwritten. AddAlgorithm takes the same lock
+            // again, which is allowed on the thread that already holds it.
+            lock (InternalSyncObject) {
+                if (s_RegisteredNames.ContainsKey(name)) {
+                    return;
+                }
+                AddAlgorithm(algorithm, name);
             }
         }
         #endregion
